Changing the display name or avatar and then going back to the previous one in the same session does nothing: the second change is silently dropped, and the player is left with the value they tried to undo. Whether a change is needed should be judged against the value PlayFab currently holds for the player, including after successful updates and when a name has been sent but not accepted. Asking again for the name or avatar already in force, including a short or overlong name in its adjusted form, should send nothing, and so repeat no avatar download.

Two private fields, selfAvatrlUrl and selfDisPlayName, decide whether an avatar or name change is worth sending. UpdateHeadTextureUrl and UpdateDisplayName compare the requested value with the matching field and skip the request when they are equal. That only works while the fields track what PlayFab holds. In the present success handlers they do not: the handlers write the new value into the PlayFabPlayerInfo and hand it to GamePlayData, but leave the remembered field alone. The guard therefore keeps comparing against the value from before the change.

The consequence is easiest to see with a name. Say selfDisPlayName is "Anna" and the player switches to "Bella". The request goes out, the info becomes "Bella", and the field still says "Anna". When the player changes back, UpdateDisplayName("Anna") finds the field equal to the argument and returns without a request, an error or any log line, so the name stays "Bella". Under the new lines the success handler stores "Bella" in the field, the comparison with "Anna" differs, and the change is sent. Avatars follow the same pattern with selfAvatrlUrl: first picture, second picture, first picture again, and the last step is lost today.

The opposite slip sits in the profile handling. There the field is filled from info.displayName, which comes from the local variable selfDisPlayName. That local can be a guest name generated for a player who has none, and such a name has only been requested at that point. If PlayFab refuses it, the field still claims it, and a later attempt with the same name is skipped. I fill the field from result.PlayerProfile.DisplayName instead, which is what the server reported. For an unnamed player that may be null, which never equals a real name, so the guard lets the request through. The info object still gets the guest name, so what the rest of the game reads from it does not change.

I could drop the guards and always send. That would cure the lost change, but any caller that passes the current name or picture again would then cost a request, and for avatars another download. I could also compare against GetSelfPlayFabInfo(), but its displayName may be that unconfirmed guest name, so it would bring the third problem straight back. Keeping the two fields and giving them one clear meaning, the value PlayFab last confirmed, is the smaller and safer step, and I write that meaning down beside them.

Storing the confirmed name exposes one more mismatch. The guard looks at the raw argument, while the request carries an adjusted one: "Al" goes out as "Al" followed by three spaces. If that padded form is what PlayFab returns, a second call with "Al" still differs from the field and is sent again. I work out targetName before the guard and skip when the field equals either form. The raw comparison has to stay, because a remembered name longer than 24 characters passed back unchanged is skipped today; checking only the shortened form would send it and cut the player's name.

The success handler stores result.DisplayName rather than targetName, because the response is the best evidence of what was accepted. Should the service return a slightly different form, the worst outcome is one redundant request, as happens today. Both assignments belong in the success handlers and not before the calls, since a failed request must leave the fields as they were so the same value can be tried again.

Callers will notice one side effect. Repeating the avatar URL that was just applied no longer sends a request, and so no longer starts LoadImgFromInternet a second time. That matches how the URL from the profile is already treated. A change requested while an earlier one is still in flight is compared with the older confirmed value; I leave that ordering alone.

A test should pin down the round trip for both name and avatar, expecting two requests for a change and its reversal. It should also cover a failed update followed by a retry of the same value, a refused guest name that is then requested again, "Al" sent twice with the padded name returned, and a 25-character current name passed back unchanged, which must send nothing.

@@ -53,7 +53,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Avatar URL PlayFab last confirmed for the signed-in player, through a profile fetch or a
+	/// successful update; UpdateHeadTextureUrl compares against it.
+	/// </summary>
 	private string selfAvatrlUrl =string.Empty;
+	/// <summary>
+	/// Display name PlayFab last confirmed for the signed-in player; a name that has only been
+	/// requested is not stored here. UpdateDisplayName compares against it.
+	/// </summary>
 	private string selfDisPlayName =string.Empty;
 
 	/// <summary>
@@ -286,7 +294,9 @@
 			info.displayName = selfDisPlayName;
 			info.playFabId = result.PlayerProfile.PlayerId;
 			info.textureUrl = result.PlayerProfile.AvatarUrl;
-			this.selfDisPlayName = info.displayName;
+			// Remembers the name the server reported, not a guest name generated above; that one
+			// is remembered by UpdateDisplayName once PlayFab has accepted it.
+			this.selfDisPlayName = result.PlayerProfile.DisplayName;
 			if (result.PlayerProfile.Locations.Count > 0) {
 				if(result.PlayerProfile.Locations[0].CountryCode!=null){
 					string countryCodeStr =result.PlayerProfile.Locations[0].CountryCode.ToString();
@@ -377,14 +387,18 @@
 
 
 
-		// Skips the request when the URL matches the one seen in the last own-profile fetch; on
-		// success it stores the URL locally and downloads the new head image.
+		// Skips the request when the URL matches the one PlayFab last confirmed, either in the
+		// own-profile fetch or in an earlier update; on success it stores the URL locally and
+		// downloads the new head image.
 		if (selfAvatrlUrl != url) {
 			var request = new UpdateAvatarUrlRequest {
 				ImageUrl=url
 			};	
 			PlayFabClientAPI.UpdateAvatarUrl (request, (EmptyResponse result) => {
 				PlayFabPlayerInfo info = GamePlayData.Instance.GetSelfPlayFabInfo ();
+				// Later calls must compare with the new avatar, so that going back to the previous
+				// one is sent.
+				selfAvatrlUrl = url;
 				info.textureUrl = url;
 				GamePlayData.Instance.SetSelfPlayFabInfo (info);
 				StartCoroutine (this.LoadImgFromInternet (_loginResult.PlayFabId, url));
@@ -394,12 +408,15 @@
 
 	public void UpdateDisplayName (string name)
 	{
-		if (selfDisPlayName != name) {
-
-			// Normalises the name before sending it: an empty name becomes "Guest", one or two
-			// characters get three trailing spaces ("Al" becomes "Al   "), names over 24
-			// characters keep only the first 24, and lengths 3 to 24 pass unchanged.
-			string targetName = name.Length < 1 ? "Guest" : name.Length<3? name+"   ":name.Length>24?name.Substring(0,24):name;
+		// Normalises the name before sending it: an empty name becomes "Guest", one or two
+		// characters get three trailing spaces ("Al" becomes "Al   "), names over 24
+		// characters keep only the first 24, and lengths 3 to 24 pass unchanged.
+		string targetName = name.Length < 1 ? "Guest" : name.Length<3? name+"   ":name.Length>24?name.Substring(0,24):name;
+
+		// The confirmed name may equal the name as passed in or its normalised form; in both
+		// cases there is nothing to change.
+		if (selfDisPlayName != name && selfDisPlayName != targetName) {
+
 			var request = new UpdateUserTitleDisplayNameRequest {
 				DisplayName = targetName
 			};
@@ -407,6 +424,9 @@
 				Debug.Log ("Update DisPlayName Success   " + result.DisplayName);
 
 				PlayFabPlayerInfo info = GamePlayData.Instance.GetSelfPlayFabInfo ();
+				// Later calls must compare with the accepted name, so that going back to the
+				// previous one is sent.
+				selfDisPlayName = result.DisplayName;
 				info.displayName = result.DisplayName;
 				GamePlayData.Instance.SetSelfPlayFabInfo (info);
 			}, PlayFabFailedCalllBack);
